The friend request confirmation only asks whether to send a request, without saying to whom, so a mistaken tap in a long contact list is easy to confirm. It should name the tapped contact when possible, and OK should request that same contact.

Tapping the add button builds a "Friend Request" dialog whose message is the fixed text " Are you sure you want to send a request ?". It looks the same for every row, so someone who hits the neighbouring row has nothing to catch the slip with. What the handler does know is the button's tag, which holds the contact's id, and the adapter's own `list`, where that id leads to a name.

The id is currently read from the tag inside the OK handler, after the dialog has been on screen for a while. Rows are recycled, so a rebind in the meantime could give the button another contact's tag. Today that would be a silent mismatch; once the message carries a name it would be a visible lie. I therefore read the id once, at the tap, and let the OK lambda capture that string, so the name and the request rest on the same value. Putting the name in the tag instead would displace the id, and reading the name from the row's text view would tie the handler to the layout. A lookup in `list` avoids both.

The lookup compares ids as text, because the tag is already turned into a string. If no contact matches or the name is blank, the present wording stays. It also stays when the id is not a positive number: several entries could share "0", so the first match might be the wrong person, and OK reports an error for such an id anyway. Two entries with the same positive id would show the first one's name, but the request still goes to that id.

For a contact with id 42 named Maria, the dialog now shows the generic question; afterwards it asks "Are you sure you want to send a request to Maria?". With id 0 the generic question appears both before and after. A test should pin down both messages, the blank name case, and that changing the button's tag while the dialog is open leaves the requested id at 42. The two comments that describe when the tag is read need to follow the new timing.

@@ -79,8 +79,8 @@
             Button btnaddcontact1 = view.FindViewById<Button>(Resource.Id.btnaddcontact);
             btnaddcontact1.Click -= Btnaddcontact_Click;
             btnaddcontact1.Click += Btnaddcontact_Click;
-            // The add button stores the contact's id, which the confirmation's OK handler later
-            // reads back as the user to request.
+            // The add button stores the contact's id, which the tap handler reads to name the
+            // contact in the confirmation and to pick the user to request.
             btnaddcontact1.Tag = section.id;
 
             Button btnrnotregister = view.FindViewById<Button>(Resource.Id.btnrnotregister);
@@ -224,7 +224,7 @@
 
         /// <summary>
         /// Checks network first, then asks for confirmation. The contact id is read from the
-        /// sender's tag only when OK is pressed, inside the lambda that captures sender.
+        /// sender's tag at the tap, so the contact named in the message is the one requested on OK.
         /// </summary>
         private void Btnaddcontact_Click(object sender, EventArgs e)
         {
@@ -235,12 +235,19 @@
                 {
                     Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(context);
                     builder.SetTitle("Friend Request");
-                    builder.SetMessage(" Are you sure you want to send a request ?");
+
+                    string strrequserid = ((Button)sender).Tag.ToString();
+                    string strname = list.Where(c => Convert.ToString(c.id) == strrequserid).Select(c => c.name).FirstOrDefault();
+                    string strmessage = " Are you sure you want to send a request ?";
+                    // Only a positive id points to one user, so any other id keeps the general text.
+                    if (Common.ConvertToInt(strrequserid) > 0 && !string.IsNullOrWhiteSpace(strname))
+                    {
+                        strmessage = "Are you sure you want to send a request to " + strname + "?";
+                    }
+                    builder.SetMessage(strmessage);
 
                     builder.SetPositiveButton("OK", (senderAlert, args) =>
                     {                       
-                        string strrequserid = ((Button)sender).Tag.ToString();
-
                         // A tag that does not give a positive number (for example "0") is reported
                         // as an error instead of sending a request.
                         if (Common.ConvertToInt(strrequserid) > 0)
